On the barcode screen, a negative cost, price or VAT percentage in a grid row cannot be read when unit 2 labels are printed. The same happens to a value with a leading space, so a single such row gets in the way of printing labels. The category price lookup has the opposite gap: a blank VAT cell makes it fail instead of counting as zero. Please have these figures read consistently: blank means zero, and negative values keep their sign. Text that is not a number must still be an error, because a label must never show an invented price.

Both unit 2 print methods read their amounts by gluing "0" in front of the formatted cell text and passing the result to Convert.ToDouble. The prefix is there for one good reason: an empty cell becomes "0" and converts cleanly. The cost is that the prefix also goes in front of text that already has a sign or a leading space, and the result is no longer a number.

Take a row whose Cost cell shows "-5". Today the PPrice assignment builds "0-5", and Convert.ToDouble throws a FormatException before Cost, SPrice or anything later is assigned. A cell showing " 12.5" fails in the same way, because it becomes "0 12.5". A negative cost is not far-fetched in stock data, since averaging over corrected or oversold stock can produce one. The exception most likely ends the whole run, not only that row, so the other ticked rows would suffer too.

GetMultiRate reads VatPerc by another route: it hands the raw cell Value straight to Convert.ToDouble. Negative numbers are fine there, and so is a null value, but an empty string throws a FormatException and DBNull throws an InvalidCastException. With Price2 at 50 and an empty string in the VAT cell, Getprice2 has already been set to 50 when the conversion fails, so its VAT-inclusive partner is not computed and the category 3 block is never reached. The print methods would have taken the same blank as zero, so the two halves of this form disagree about what a blank VAT rate means.

I want one rule for all of these reads, so I put it in a small private helper, ReadCellNumber, which takes the cell's value as an object. It turns the value into text, trims it, and adds the "0" prefix only when the text does not begin with a sign. "-5" then converts directly to -5, " 12.5" becomes "012.5" and gives 12.5, and null, DBNull or an empty string becomes "0". In GetMultiRate the blank VAT case now gives a factor of 1, so Getprice2Vat comes out at 50 and the category 3 price is handled as well.

ZenbeVia.General.Val is the obvious alternative, because GetMultiRate already applies it to the prices. I decide against it because I would first have to check what it does with text that is not numeric. If it quietly returns zero, a typing mistake would become a printed label with a zero price, which is worse than a failed print. A TryParse that falls back to zero has the same flaw. Keeping Convert.ToDouble at the end means "abc" still throws, as it does now.

I keep the prefix for unsigned text instead of dropping it and testing only for an empty string. That way unsigned text that converts with the prefix today goes through the same conversion with the same result, including oddities such as a lone decimal point, which reads as zero. The plus sign is let through as well, because GetMultiRate accepts a string such as "+5" today and would otherwise start rejecting it. A lone minus sign still fails, which is right, since it is not a number.

The print methods go on passing FormattedValue and GetMultiRate goes on passing Value. Switching either one could alter results where the column format rounds what it displays. PPrice and Cost still share the Cost column, and MSP still follows SalesPrice. In GetMultiRate a missing current row still throws, so I only adjust the comment there to say that an empty VAT cell counts as zero.

A test should pin down the reading rule itself: null, DBNull, an empty string and spaces give 0, "-5" gives -5, " 12.5" gives 12.5 under a culture with a decimal point, and "abc" throws. Beyond that, I would check that a row with SalesPrice 100, VatPerc 5 and a negative cost still gets an SPriceWithVAT of 105 in both print methods, and that a blank VAT cell leaves both category prices equal to their VAT-inclusive values.

@@ -18,6 +18,19 @@
     public partial class frmBarcodePrint : ZenbeVia.Windows.Forms.Form
     {
         #region Private Methods
+
+        /// <summary>
+        /// Reads a grid cell value as a number. An empty cell counts as 0 and a signed value keeps
+        /// its sign; text that is not a number still throws, so no label gets a made-up price.
+        /// </summary>
+        private static double ReadCellNumber(object cellValue)
+        {
+            string strText = System.Convert.ToString(cellValue).Trim();
+            bool blnSigned = strText.StartsWith("-", StringComparison.Ordinal) || strText.StartsWith("+", StringComparison.Ordinal);
+            // The "0" prefix lets empty text parse as 0, but in front of a sign it would turn
+            // "-5" into "0-5", which does not convert.
+            return System.Convert.ToDouble(blnSigned ? strText : "0" + strText);
+        }
 
         /// <summary>
         /// Uses a single BarCode(2) object for all rows: its properties are overwritten for each
@@ -76,13 +89,13 @@
                             objProduct.Size = dgvInventory.Rows[i].Cells["Size"].FormattedValue.ToString();
                             // PPrice and Cost both come from the Cost column, and MSP below reuses
                             // SalesPrice.
-                            objProduct.PPrice = System.Convert.ToDouble("0" + dgvInventory.Rows[i].Cells["Cost"].FormattedValue.ToString());
-                            objProduct.Cost = System.Convert.ToDouble("0" + dgvInventory.Rows[i].Cells["Cost"].FormattedValue.ToString());
-                            objProduct.SPrice = System.Convert.ToDouble("0" + dgvInventory.Rows[i].Cells["SalesPrice"].FormattedValue.ToString());
-                            objProduct.SPrice2 = System.Convert.ToDouble("0" + dgvInventory.Rows[i].Cells["Price2"].FormattedValue.ToString());
-                            objProduct.MRP = System.Convert.ToDouble("0" + dgvInventory.Rows[i].Cells["MRP"].FormattedValue.ToString());
-                            objProduct.MSP = System.Convert.ToDouble("0" + dgvInventory.Rows[i].Cells["SalesPrice"].FormattedValue.ToString());
-                            objProduct.VatPerc = System.Convert.ToDouble("0" + dgvInventory.Rows[i].Cells["VatPerc"].FormattedValue.ToString());
+                            objProduct.PPrice = ReadCellNumber(dgvInventory.Rows[i].Cells["Cost"].FormattedValue);
+                            objProduct.Cost = ReadCellNumber(dgvInventory.Rows[i].Cells["Cost"].FormattedValue);
+                            objProduct.SPrice = ReadCellNumber(dgvInventory.Rows[i].Cells["SalesPrice"].FormattedValue);
+                            objProduct.SPrice2 = ReadCellNumber(dgvInventory.Rows[i].Cells["Price2"].FormattedValue);
+                            objProduct.MRP = ReadCellNumber(dgvInventory.Rows[i].Cells["MRP"].FormattedValue);
+                            objProduct.MSP = ReadCellNumber(dgvInventory.Rows[i].Cells["SalesPrice"].FormattedValue);
+                            objProduct.VatPerc = ReadCellNumber(dgvInventory.Rows[i].Cells["VatPerc"].FormattedValue);
                             Double SPriceWithVAT = 0;
                             // With SPrice 100 and VatPerc 5 this gives 100 × 1.05 = 105, which is
                             // then rounded to three decimals.
@@ -180,12 +193,12 @@
                             strPartyCode = dgvInventory.Rows[i].Cells["PartyCode"].FormattedValue.ToString();
                             objProduct.ProductID = System.Convert.ToInt64("0" + dgvInventory.Rows[i].Cells["Code"].FormattedValue.ToString());
                             objProduct.Size = dgvInventory.Rows[i].Cells["Size"].FormattedValue.ToString();
-                            objProduct.PPrice = System.Convert.ToDouble("0" + dgvInventory.Rows[i].Cells["Cost"].FormattedValue.ToString());
-                            objProduct.Cost = System.Convert.ToDouble("0" + dgvInventory.Rows[i].Cells["Cost"].FormattedValue.ToString());
-                            objProduct.SPrice = System.Convert.ToDouble("0" + dgvInventory.Rows[i].Cells["SalesPrice"].FormattedValue.ToString());
-                            objProduct.MRP = System.Convert.ToDouble("0" + dgvInventory.Rows[i].Cells["MRP"].FormattedValue.ToString());
-                            objProduct.MSP = System.Convert.ToDouble("0" + dgvInventory.Rows[i].Cells["SalesPrice"].FormattedValue.ToString());
-                            objProduct.VatPerc = System.Convert.ToDouble("0" + dgvInventory.Rows[i].Cells["VatPerc"].FormattedValue.ToString());
+                            objProduct.PPrice = ReadCellNumber(dgvInventory.Rows[i].Cells["Cost"].FormattedValue);
+                            objProduct.Cost = ReadCellNumber(dgvInventory.Rows[i].Cells["Cost"].FormattedValue);
+                            objProduct.SPrice = ReadCellNumber(dgvInventory.Rows[i].Cells["SalesPrice"].FormattedValue);
+                            objProduct.MRP = ReadCellNumber(dgvInventory.Rows[i].Cells["MRP"].FormattedValue);
+                            objProduct.MSP = ReadCellNumber(dgvInventory.Rows[i].Cells["SalesPrice"].FormattedValue);
+                            objProduct.VatPerc = ReadCellNumber(dgvInventory.Rows[i].Cells["VatPerc"].FormattedValue);
                             Double SPriceWithVAT = 0;
                             SPriceWithVAT = objProduct.SPrice * (1 + (objProduct.VatPerc / 100));
                             objProduct.SPriceWithVAT = Math.Round(SPriceWithVAT, 3);
@@ -257,14 +270,14 @@
                     Getprice2 = Price2;
                     // VatPerc is read from the grid's current row, not from a row chosen by the
                     // arguments. With Price2 = 50 and VatPerc = 10 this gives 55, with no
-                    // rounding. If there is no current row or the VAT cell does not convert, the
-                    // catch shows the exception message.
-                    Getprice2Vat = ZenbeVia.General.Val(Price2) * (1 + (System.Convert.ToDouble(dgvInventory.CurrentRow.Cells["VatPerc"].Value) / 100));
+                    // rounding. An empty VAT cell counts as 0. If there is no current row or the
+                    // VAT cell is not a number, the catch shows the exception message.
+                    Getprice2Vat = ZenbeVia.General.Val(Price2) * (1 + (ReadCellNumber(dgvInventory.CurrentRow.Cells["VatPerc"].Value) / 100));
                 }
                 if (Price3 > 0)
                 {
                     Getprice3 = Price3;
-                    Getprice3Vat = ZenbeVia.General.Val(Price3) * (1 + (System.Convert.ToDouble(dgvInventory.CurrentRow.Cells["VatPerc"].Value) / 100));
+                    Getprice3Vat = ZenbeVia.General.Val(Price3) * (1 + (ReadCellNumber(dgvInventory.CurrentRow.Cells["VatPerc"].Value) / 100));
                 }
 
 
